When a second viewpoint is collected while the popup for the first is still on screen, the two displays run over each other: the text changes mid-display and the second popup is faded out and hidden early by the first. Players can miss a count or the completion message. Popups requested while another is showing should wait and then play in order, each for its full time, with a completion popup finishing before the next collected one begins. A lone popup should look as it does today. Popups still waiting when the HUD is switched off should be dropped.

DisplayViewCollectedPopup starts a fresh DisplayViewCollected coroutine on every call, whatever is already running. The comment there admits that nothing is queued and that overlapping calls reuse the same Text objects. It leans on DisplayPopup cancelling the running tween, but a cancelled tween is only half of a popup. The coroutine that started it is still alive, still waiting, and will later fade and hide the same Text on its own schedule.

With the defaults, fadeTime is 1 and displayDuration is 2, so a popup lasts 4 seconds. Suppose count 1 arrives at second 0 and count 2 at second 2, ignoring a frame here and there. Today the text switches to the "2 ..." string at second 2 and starts fading in from zero. At second 3 the first coroutine begins its fade-out on that same Text, and at second 4 it deactivates the object. The second popup gets about 2 seconds instead of 4, with no hold at all. With popups taking turns, count 1 runs from 0 to 4 and count 2 from 4 to 8, both complete.

The completion popup has a similar gap. It is started without being awaited, so DisplayViewCollected ends while viewComplete is still fading. If I only serialised the existing coroutine, the next collected popup would start alongside the completion text. The completion display therefore has to be awaited too, so that one request covers everything it shows. For a single call that alters nothing on screen, because nothing follows the completion popup inside that coroutine.

The obvious alternative is to stop the old coroutine when a new call arrives. That cures the early hiding but throws away the rest of the earlier popup, and if the earlier request carries isComplete it can lose the completion message entirely, which is the one a player most wants to see. Waiting in line costs some delay but loses nothing. Viewpoints are probably far enough apart that the line stays short, so I see no need for a cap.

For the line itself I hold the IEnumerator objects that DisplayViewCollected already returns. An iterator method runs none of its body until it is started, so creating one early neither sets the text nor looks up the translation; both happen when its turn comes. This avoids a separate type for the count and the completion flag, and keeps the existing coroutine as the single description of what one request displays.

One runner coroutine drains the line, and a boolean records that it is active. I set the boolean inside the runner rather than before starting it. If the object is inactive, StartCoroutine cannot run the body, and a flag set beforehand would stay true with nothing running. The runner reaches its first wait synchronously, so a second call in the same frame already sees the flag and only joins the line.

Deactivating the GameObject kills its coroutines, so an interrupted runner never clears the flag. Without a reset, every later popup would wait forever. Doing the reset in OnEnable covers that case, and also discards anything requested while the object was inactive, which would otherwise surface later as a stale count. Toggling only the component does not stop coroutines, so a running popup would carry on and a new one could overlap it as happens now; I accept that, since it is no worse than the present behaviour. A missing viewComplete reference would also stall the runner when it throws, but that is a scene setup mistake and already an error.

The public signature stays the same, so the call in ViewEventManager, which passes the number collected and whether all views in the area are done, needs no change. An idle call still goes through the same zero-delay wait before the text is set, so the existing check that the text starts with "1 " should hold. Any test that fires two calls back to back and expects the second text at once would need another look.

A test should make two overlapping calls and pin that the text keeps the first count until its popup ends, then shows the second and stays active for the full duration. A second case should complete an area with another request waiting, and check that viewComplete is hidden before viewCollected returns. A third should deactivate the object mid-popup with one request waiting, reactivate it, and confirm that a new call displays straight away and the old request never appears.

@@ -1,10 +1,12 @@
 /*
  * Shows the viewpoint-collected popup, then a completion popup when isComplete is true. Each text
- * fades in, holds and fades out in unscaled time.
+ * fades in, holds and fades out in unscaled time. Popups requested while another is showing wait
+ * their turn and play in the order they were requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class FreeroamViewHUD : MonoBehaviour
@@ -17,12 +19,44 @@
 
     private string VIEW_COLLECT_KEY = "view collect popup"; // View 8/18 Collected
 
+    // Requests that have not started yet, oldest first.
+    private readonly Queue<IEnumerator> pendingPopups = new Queue<IEnumerator>();
+    private bool isShowingPopups;
+
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so DisplayPendingPopups may never have
+        // reached its end. Start clean, and drop requests that are out of date by now.
+        pendingPopups.Clear();
+        isShowingPopups = false;
+    }
+
 
     public void DisplayViewCollectedPopup(int count, bool isComplete)
     {
-        // There is no queuing here; overlapping calls reuse the same Text objects, and
-        // DisplayPopup cancels any running tween on them.
-        StartCoroutine(DisplayViewCollected(count, isComplete, 0f));
+        // All requests share the same Text objects, so they are shown one at a time. The
+        // coroutine does nothing, not even set the text, until its turn comes.
+        pendingPopups.Enqueue(DisplayViewCollected(count, isComplete, 0f));
+
+        if (!isShowingPopups)
+        {
+            StartCoroutine(DisplayPendingPopups());
+        }
+    }
+
+    // Show the waiting popups one after another until none are left
+    IEnumerator DisplayPendingPopups()
+    {
+        // Set here and not by the caller, so it stays false if the coroutine cannot start.
+        isShowingPopups = true;
+
+        while (pendingPopups.Count > 0)
+        {
+            yield return StartCoroutine(pendingPopups.Dequeue());
+        }
+
+        isShowingPopups = false;
     }
     
     /// for the 1st viewpoint collected
@@ -38,9 +72,9 @@
 
         if (isComplete)
         {
-            // Not awaited, so DisplayViewCollected finishes while the completion popup is still
-            // fading.
-            StartCoroutine(DisplayPopup(viewComplete));
+            // Awaited, so the next waiting popup starts only after the completion popup has
+            // faded out.
+            yield return StartCoroutine(DisplayPopup(viewComplete));
         }
     }
 
